The new event form tells users that attachments may be up to 20 MB, but submitting a larger file is never checked against that figure: the post is saved and the file is passed on for storage like any other. Please make the form honour the limit it displays. When any single attachment is over it, the submission should be refused with a message that names each offending file and its size, and no post should be created. A file of exactly 20 MB must still be accepted, and submissions within the limit should behave as they do now.

The page states an attachment limit but does nothing with it on submission. OnGet sets intMaxFileSize to 20 and builds strAttachMaxSize as "20MB", which is clearly meant as display text. The submit path goes from the title check straight to CmsPosts.Save, then hands Request.Form.Files to CmsPosts.SaveFiles, and ends with "新增成功！". Neither field is consulted between the title check and that success message, so here the limit is only a label.

In practice a user who attaches a 25 MB file gets the same path as one who attaches a 25 KB file. SaveFiles may have a rule of its own, and that still has to be checked, but even if it does, its return value is not used here, so the page would report success whatever happened to the file. Either the file is stored in spite of the stated limit, or it is dropped without a word. Both are poor outcomes for someone publishing an event.

The order of the work matters more than the comparison itself. Save returns the id that the files are attached to, so the post exists before any file is looked at. If I checked sizes next to the SaveFiles call, a refusal would leave a post without its attachment, and a second submission would probably create a duplicate, since Save is called with 0 as its first argument each time. The check therefore belongs after the title check and before Save, where returning early leaves nothing behind.

I also considered skipping the large files, saving the rest, and mentioning the skipped ones in the success message. That would put an event up, possibly already published, with its programme or poster missing, and the author would have to go and repair it. Refusing the whole submission is more predictable, and it matches how an empty title is already treated: set strMessage and return.

The limit has to come from intMaxFileSize and not from a second literal, otherwise the label and the rule can drift apart. That field is in megabytes while the file's Length is in bytes, so a conversion factor is needed. I take a megabyte as 1024 * 1024 bytes, which makes 20 MB equal to 20971520 bytes. This is the generous reading, so someone whose file browser says 20 MB is not turned away over a difference in units. OnPost already runs OnGet first, so the field is filled by the time the check runs.

I read the limit as applying to each file, not to the sum. The displayed text is just a size with no mention of a total, and per file is the more common meaning for an attachment hint. Two 15 MB files therefore remain acceptable to this check. The server's own request size limit is a separate matter: with default hosting settings a very large request is probably rejected before this handler runs, and this change neither raises nor replaces that.

The message should let the user act without guessing. It repeats strAttachMaxSize, then lists every oversized file with its size, so that somebody with three bad files does not discover them one submission at a time. It also asks the user to choose the attachments again, because browsers do not refill file inputs when a page comes back. File names are text supplied by the user and now become part of strMessage, so I need to confirm that the page writes that field with Razor's ordinary encoding.

Formatting the size has one trap. A file of 20971521 bytes is one byte over, and ordinary rounding to two decimals would print "20MB", giving a message that says a 20MB file exceeds a 20MB limit. I round up to the next hundredth instead, so that file reads "20.01MB", while a 26214400 byte file reads "25MB". The number is formatted with the invariant culture so that the decimal separator does not depend on the request, and that needs System.Globalization imported.

Take a submission with a title and one file, plan.pdf, of 26214400 bytes. Under the present lines Save runs, SaveFiles receives the file, and strMessage ends as "新增成功！". Afterwards strMessage is "以下附件超过 20MB 的大小限制：plan.pdf（25MB）。请重新选择附件后再提交。" and neither call is made. With a file of 20971520 bytes the comparison is not exceeded, so both calls run with the same arguments as before and the message is still the success text.

Some requests carry no files or are not forms at all. Request.Form throws for a non-form content type, which is why the present code tests HasFormContentType before reading files. The new check reads the same collection earlier, so it needs the same test of its own, and in that case it finds nothing to refuse. An empty file collection simply yields no names.

Tests should pin down the boundary at 20971520 and 20971521 bytes, a mix of one small and two large files where only the large ones are named, and the fact that a refused submission creates no post. A non-form request should also pass the size check without an exception. Because Save and SaveFiles are static calls, proving that they are not reached probably needs a test database or a count of posts before and after. The summary comment at the top describes the submit sequence step by step, so it has to mention the new refusal as well.

@@ -1,13 +1,15 @@
 /*
  * Creates an event post. OnGet sets the displayed 20 MB attachment limit and keeps or creates the
  * temporary GUID. It also sets a refusal message when the user cannot manage the events section.
- * OnPost runs OnGet first and stops on that message, then requires a title. It saves the post and
- * stores the uploaded files under the returned post id.
+ * OnPost runs OnGet first and stops on that message, then requires a title. It refuses the whole
+ * submission when a single attachment is larger than the displayed limit, naming each such file.
+ * Otherwise it saves the post and stores the uploaded files under the returned post id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 using System.Web;
 
 
@@ -55,6 +57,14 @@
 
         private string strUploadFileName = "";
 
+        /// <summary>
+        /// Bytes in one megabyte, as used for the attachment limit and the sizes in messages.
+        /// </summary>
+        private const long lngBytesPerMb = 1024 * 1024;
+
+        /// <summary>
+        /// Largest size of a single attachment, in megabytes.
+        /// </summary>
         public long intMaxFileSize = 0;
         public string strAttachMaxSize = "";
 
@@ -69,6 +79,7 @@
 
         public void OnGet()
         {
+            // Both the text shown on the page and the check in OnPost are based on this value.
             intMaxFileSize = 20;
             strAttachMaxSize = intMaxFileSize + "MB";
             // A GUID posted back with the form is kept; a new one is made only when none is bound.
@@ -89,6 +100,13 @@
                 strMessage = "标题不能为空。";
                 return;
             }
+            // Checked before the post is saved, so that a refusal leaves no post without its files.
+            string strOversized = DescribeOversizedFiles();
+            if (!string.IsNullOrEmpty(strOversized))
+            {
+                strMessage = "以下附件超过 " + strAttachMaxSize + " 的大小限制：" + strOversized + "。请重新选择附件后再提交。";
+                return;
+            }
             // The returned id is what the uploaded files are attached to; a missing remote address
             // passes null as the IP.
             long lngPostId = ExpressOA.Models.CmsPosts.Save(0, intTypeId, strPostTitle, strPostContent, ToId, ToUser, isPublished, isAllowComment, HttpContext.Connection.RemoteIpAddress?.ToString());
@@ -98,5 +116,36 @@
                 ExpressOA.Models.CmsPosts.SaveFiles(lngPostId, Request.Form.Files, false);
             strMessage = "新增成功！";
         }
+
+        /// <summary>
+        /// Lists the posted files that are larger than the displayed limit, each with its size.
+        /// The result is empty when every file fits or when the request is not a form post.
+        /// </summary>
+        private string DescribeOversizedFiles()
+        {
+            string strResult = "";
+            if (!Request.HasFormContentType)
+                return strResult;
+            long lngMaxBytes = intMaxFileSize * lngBytesPerMb;
+            foreach (var file in Request.Form.Files)
+            {
+                // The limit applies to each file, and a file of exactly that size is accepted.
+                if (file.Length <= lngMaxBytes)
+                    continue;
+                if (strResult.Length > 0)
+                    strResult += "、";
+                strResult += file.FileName + "（" + FormatSizeInMb(file.Length) + "）";
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Rounds up to two decimals, so that a file just over the limit never shows as the limit.
+        /// </summary>
+        private static string FormatSizeInMb(long lngBytes)
+        {
+            double dblSize = Math.Ceiling(lngBytes * 100.0 / lngBytesPerMb) / 100;
+            return dblSize.ToString("0.##", CultureInfo.InvariantCulture) + "MB";
+        }
     }
 }
